While a support connection is still open, it already appears at the top of the technician's connection grid. Its row shows a duration of zero and a meaningless end timestamp, because neither value exists until the connection is closed. The row should instead show how long the connection has been running so far and leave the end cell blank. Finished rows and the saved log must stay exactly as they are.

`GetOrCreateTechnicianConnectionEntry` adds the new entry to `technicianConnectionEntries` right away so the grid can list a connection that is still running. The entry only gets `StartedUtc`, the identity fields and the placeholder reason "Verbindung noch offen". `EndedUtc` and `DurationSeconds` are filled in later by `FinishTechnicianConnectionEntry` or `FinalizeOpenTechnicianConnectionOnExit`. Until then they probably hold their defaults: zero seconds and an empty `DateTime`.

`RefreshTechnicianConnections` treats every entry the same. It builds the duration from `TimeSpan.FromSeconds(entry.DurationSeconds)` and formats `entry.EndedUtc.ToLocalTime()` with "dd.MM.yyyy HH:mm:ss". For the open entry this gives a zero duration and an end date in year 0001. The grid is refreshed when the tab is selected and again after a short delay, so the technician is likely to see exactly this row.

The open entry is the object held in `currentConnection`, so I take a snapshot of that reference under `technicianConnectionLogLock` once per refresh. I then compare each entry with it using `ReferenceEquals`. I avoid testing for the "Verbindung noch offen" text. `FinishTechnicianConnectionEntry` accepts any reason string, so the reference is the only reliable marker of the open entry.

For the open row, the end cell becomes an empty string. The duration is computed from `DateTime.UtcNow - entry.StartedUtc`, rounded to whole seconds and clamped at zero, the same way the two closing paths compute the stored value. I put this in a small static helper next to the refresh method. That way the rounding rule appears once on the display side, and the closing paths stay untouched.

I considered writing a provisional `DurationSeconds` or `EndedUtc` into the entry during refresh. I rejected it because it would change the data that `SaveTechnicianConnectionLog` later writes, and display code should not change stored values. The value shown is a snapshot taken at refresh time and does not tick, which is acceptable given how often the grid is refreshed.

Finished entries follow exactly the old path, including the formatting and the thirteen cells in their current order. The search text is unchanged, and the file format is unaffected.

Take a connection started 95 seconds before a refresh. Today its row shows a duration of `FormatSessionDuration` of zero and an end of "01.01.0001 …". After the change it shows 1 min 35 s and an empty end cell. A closed entry with `DurationSeconds` 125 shows 2 min 5 s and its real end time, both before and after.

A test should check three things:
- The open entry gets an elapsed duration and a blank end cell.
- An entry whose reason text happens to be "Verbindung noch offen" but which is not `currentConnection` is still shown as finished.
- A `StartedUtc` slightly in the future gives zero rather than a negative span.

@@ -88,6 +88,9 @@
             technicianConnectionGrid.Rows.Clear();
             // With no search box the filter is an empty string.
             string filter = technicianConnectionSearch == null ? "" : technicianConnectionSearch.Text;
+            // The connection that is still open is recognised by reference, not by its reason text.
+            TechnicianConnectionEntry openEntry;
+            lock (technicianConnectionLogLock) openEntry = currentConnection;
             // Walks the list backwards. New entries are appended at the end, so the newest
             // connection appears in the top row.
             for (int index = technicianConnectionEntries.Count - 1; index >= 0; index--)
@@ -97,14 +100,31 @@
                 // flags are not matched.
                 string searchText = string.Join(" ", new string[] { entry.ClientId, entry.Alias, entry.ComputerName, entry.WindowsUser, entry.TechnicianId, entry.TechnicianName, entry.CompanyName, entry.EndReason });
                 if (!WildcardMatch(searchText, filter)) continue;
-                // DurationSeconds holds whole seconds. For example, 125 becomes a TimeSpan of 2
-                // min 5 s before FormatSessionDuration formats it.
-                TimeSpan duration = TimeSpan.FromSeconds(entry.DurationSeconds);
+                bool isOpen = ReferenceEquals(entry, openEntry);
+                // For finished entries DurationSeconds holds whole seconds. For example, 125 becomes
+                // a TimeSpan of 2 min 5 s before FormatSessionDuration formats it. The open entry
+                // shows the time elapsed so far instead.
+                TimeSpan duration = TechnicianConnectionDisplayDuration(entry, isOpen);
+                // The open entry has no end yet, so its end cell stays empty.
+                string endedText = isOpen ? "" : entry.EndedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
                 // The cell order must match the thirteen columns added in
                 // BuildTechnicianConnectionTab. The alias goes into the "Kunde" column, and the
                 // technician name and ID share one cell.
-                technicianConnectionGrid.Rows.Add(entry.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"), entry.EndedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"), FormatSessionDuration(duration), entry.Alias, entry.ComputerName, entry.ClientId, entry.WindowsUser, entry.TechnicianName + " · " + entry.TechnicianId, entry.CompanyName, entry.ScreenshotCount, entry.Video ? "Ja" : "Nein", entry.StartScreenshot ? "Ja" : "Nein", entry.EndReason);
-            }
+                technicianConnectionGrid.Rows.Add(entry.StartedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss"), endedText, FormatSessionDuration(duration), entry.Alias, entry.ComputerName, entry.ClientId, entry.WindowsUser, entry.TechnicianName + " · " + entry.TechnicianId, entry.CompanyName, entry.ScreenshotCount, entry.Video ? "Ja" : "Nein", entry.StartScreenshot ? "Ja" : "Nein", entry.EndReason);
+            }
+        }
+
+        /// <summary>
+        /// Duration shown in the grid. For the connection that is still open, the time elapsed
+        /// since its start is used, rounded to whole seconds and clamped at zero like the stored
+        /// value; the entry itself is not changed.
+        /// </summary>
+        private static TimeSpan TechnicianConnectionDisplayDuration(TechnicianConnectionEntry entry, bool isOpen)
+        {
+            if (!isOpen) return TimeSpan.FromSeconds(entry.DurationSeconds);
+            int totalSeconds = (int)Math.Round((DateTime.UtcNow - entry.StartedUtc).TotalSeconds);
+            if (totalSeconds < 0) totalSeconds = 0;
+            return TimeSpan.FromSeconds(totalSeconds);
         }
 
         /// <summary>
